The data folder check on the custom feature page is tested in only one direction. The existing test proves that two new servers sharing one data folder raise a question, and that answering No keeps the wizard on FeatureSelection. Three other outcomes are untested: answering Yes should let the wizard go on, two new servers on separate folders should pass without any question, and a shared folder with only one server proposed should not be mistaken for a conflict. A check that nags or blocks wrongly in those cases would go unnoticed. These outcomes need test coverage.

The feature selection test shows how the data folder check is reached today. It loads the catalog with the Client feature stripped of components and gets both `testserver` and `testserver2`. It installs a modal hook that counts every dialog and answers No, then goes through `StartCustom` to FeatureSelection. After checking the feature tree, it marks both servers as proposed and sets each server controller's `DataDir` to the same folder under `home`. It presses Next, waits until `asked > 0`, pumps the queue and asserts that the panel is still a `FeatureSelection`. So the refusal path is covered, and only that path.

The check is a decision with several outcomes, and a single No case pins down very little of it. If the wizard ignored the answer and stayed put whatever the user chose, the test would still pass. It would also pass if the check fired for any two new servers regardless of folder, or for one new server sitting next to an unproposed one that happens to have the same `DataDir`. Each of these would be a real bug for someone doing a custom install, and the current suite cannot catch any of them.

I want three more cases beside the existing one. First, the same conflicting setup with the question answered Yes, where the wizard must leave FeatureSelection. Second, two new servers on different folders, where no question may appear and the wizard must move on. Third, both servers pointed at one folder but only the first left proposed, where again no question may appear and the wizard must move on. Together with the No case, these cover both sides of each condition the check plausibly looks at: the answer, whether the folders match, and whether both servers are new.

Building the same two-server state four times inline would repeat three awkward lines each time: the chained `ProposedInstalled` assignment and two casts to `ServerProductConfigurationController`. I'll move that into one private static helper next to `StartInstall` and `StartCustom`. It looks up both products by id, proposes them, and takes the two data folders as arguments. Taking both folders, rather than one shared folder, lets the separate-folder case use the same helper. The existing test then calls the helper with `Path.Combine(home, "data")` twice. Its own `second` local is no longer read anywhere, so it goes, while `server` stays because the tree selection still uses it. The existing assertions and waits stay exactly as they are, so that test checks no less than before.

I considered adding a boolean or count parameter to the helper for the one-new-server case. That would make the helper harder to read for a single caller. Instead, that test calls the helper with the same folder twice and then sets `testserver2`'s `ProposedInstalled` back to false, with a comment saying why. The setup stays obvious at the call site.

Waiting needs care, because a wrong wait turns a failure into a timeout with a vague message, or into a false pass. In the Yes case the question must come first, so I keep the existing `Until(() => asked > 0)`. Then I wait until `wizard.Panel` is no longer a `FeatureSelection`, pump once, and assert `IsNotType<FeatureSelection>`. If the Yes answer were ignored, the second wait would fail.

The two no-question cases should not wait on just one outcome. If I waited only for the page to change, a wrongly raised question would be answered No, the wizard would stay put, and the test would die in the wait instead of in an assertion. So I follow the pattern the failing-requirement test already uses: wait until `asked > 0 || !(wizard.Panel is FeatureSelection)`, pump, then assert `Assert.Equal(0, asked)` and `IsNotType<FeatureSelection>`. A wrong question then fails with a clear count.

In all three new tests the modal hook counts every dialog, whatever it is, just as the existing hook does. The Yes test answers `DialogResult.Yes`, and the two no-question tests answer No. That way any unexpected dialog both shows in the count and cannot push the wizard forward by accident.

I assert only that the wizard has left FeatureSelection, not which page it reached. The page after FeatureSelection on the custom path is probably CheckRequirements, as it is after InstallType in the full install test. Nothing on this side proves that, though, and the purpose here is the data folder check, not the page order. `IsNotType` pins exactly what the check decides.

Here are the concrete values. With both `DataDir` values set to `Path.Combine(home, "data")` and both servers proposed, the existing test expects `asked` to reach at least 1 and the panel to stay a `FeatureSelection`. The new Yes test expects the same `asked > 0`, but a panel that is no longer a `FeatureSelection`. With `DataDir` values of `Path.Combine(home, "data1")` and `Path.Combine(home, "data2")`, the new test expects `asked` to stay 0 and the panel to change. With both at `Path.Combine(home, "data")` but `testserver2` unproposed, it also expects `asked` 0 and a changed panel.

The new tests load the catalog with a plain `packages.Manifest("1.0.0", 1)`. The Client stripping in the existing test is there for its tree check, not for the folder check. The other tests that look up `testserver2` also build on `packages.Manifest("1.0.0", 1)`, so both servers are in it.

Each new test ends with `form.Hide()` inside the using block, as the other tests do. The class header comment lists what the tests cover, so I'll add the data folder check on FeatureSelection to that list so it stays accurate.

Nothing outside this class is touched. The helper is private, the test names are new, and `WizardDriver`, `TestPackages` and `MainForm` are used only in ways the file already uses them: `OnModal`, `Until` with one or two arguments, `Panel`, `Next`, `Find`. The helper calls `ProductManager.GetProductById` and the controller cast exactly as the existing test does.

One edge I'm relying on is that setting `ProposedInstalled` back to false on the second server is enough to take it out of the check. The category click test sets `second.ProposedInstalled` explicitly, which suggests it starts unproposed, so the check probably reads that flag directly. If it turns out to read feature flags instead, this test would fail with a nonzero `asked` and would point straight at that.

@@ -4,7 +4,8 @@
  * the license, skips the manifest download and reaches InstallType. StartCustom goes on from
  * there, choosing the Custom setup type and reaching FeatureSelection. The tests cover a full
  * install and configuration of the server, path checks on the setup type page, the feature tree,
- * and requirements whose package installs or fails. Most tests hide the form at the end, and the
+ * the data folder check on FeatureSelection, and requirements whose package installs or fails.
+ * Most tests hide the form at the end, and the
  * using block disposes it.
  */
 using System;
@@ -54,6 +55,17 @@
       return wizard;
     }
 
+    // Proposes both catalog servers as new installs with the given data folders, the state that
+    // the data folder check on FeatureSelection looks at when Next is pressed.
+    private static void ProposeTwoServers(string firstDataDir, string secondDataDir)
+    {
+      Product server = ProductManager.GetProductById("testserver");
+      Product second = ProductManager.GetProductById("testserver2");
+      server.ProposedInstalled = second.ProposedInstalled = true;
+      ((ServerProductConfigurationController)server.Controller).DataDir = firstDataDir;
+      ((ServerProductConfigurationController)second.Controller).DataDir = secondDataDir;
+    }
+
     [Fact]
     public void InstallWizardDownloadsInstallsAndConfiguresTheServer()
     {
@@ -137,7 +149,6 @@
         File.WriteAllText(InstallerConfiguration.ProductsManifest, packages.Manifest("1.0.0", 1).Replace("title='Client' hasComponents='1'", "title='Client'"));
         Assert.True(ProductManager.Load(true));
         Product server = ProductManager.GetProductById("testserver");
-        Product second = ProductManager.GetProductById("testserver2");
         int asked = 0;
 
         // Every dialog is counted and answered No, so the test can wait for the question and then
@@ -155,14 +166,91 @@
 
           // Two new servers on one data folder: Next must raise a question, which is answered No,
           // and the wizard must stay on FeatureSelection.
-          server.ProposedInstalled = second.ProposedInstalled = true;
-          ((ServerProductConfigurationController)server.Controller).DataDir = Path.Combine(home, "data");
-          ((ServerProductConfigurationController)second.Controller).DataDir = Path.Combine(home, "data");
+          ProposeTwoServers(Path.Combine(home, "data"), Path.Combine(home, "data"));
           wizard.Next();
           WizardDriver.Until(() => asked > 0);
           // Lets the queued UI work after the dialog finish before the current page is checked.
           Application.DoEvents();
           Assert.IsType<FeatureSelection>(wizard.Panel);
+          form.Hide();
+        }
+      });
+    }
+
+    [Fact]
+    public void TwoNewServersOnOneDataFolderGoOnWhenTheQuestionIsAnsweredYes()
+    {
+      WizardDriver.OnUiThread(() =>
+      {
+        File.WriteAllText(InstallerConfiguration.ProductsManifest, packages.Manifest("1.0.0", 1));
+        Assert.True(ProductManager.Load(true));
+        int asked = 0;
+
+        // Every dialog is counted and answered Yes, so the wizard is expected to accept the shared
+        // data folder and leave FeatureSelection.
+        using (WizardDriver.OnModal(box => { asked++; box.DialogResult = DialogResult.Yes; }))
+        using (MainForm form = new MainForm(false))
+        {
+          WizardDriver wizard = StartCustom(form);
+          ProposeTwoServers(Path.Combine(home, "data"), Path.Combine(home, "data"));
+          wizard.Next();
+          WizardDriver.Until(() => asked > 0);
+          // The Yes answer must let Next go on, so the wait runs until the page has changed.
+          WizardDriver.Until(() => !(wizard.Panel is FeatureSelection));
+          Application.DoEvents();
+          Assert.IsNotType<FeatureSelection>(wizard.Panel);
+          form.Hide();
+        }
+      });
+    }
+
+    [Fact]
+    public void TwoNewServersOnSeparateDataFoldersGoOnWithoutAQuestion()
+    {
+      WizardDriver.OnUiThread(() =>
+      {
+        File.WriteAllText(InstallerConfiguration.ProductsManifest, packages.Manifest("1.0.0", 1));
+        Assert.True(ProductManager.Load(true));
+        int asked = 0;
+
+        using (WizardDriver.OnModal(box => { asked++; box.DialogResult = DialogResult.No; }))
+        using (MainForm form = new MainForm(false))
+        {
+          WizardDriver wizard = StartCustom(form);
+          ProposeTwoServers(Path.Combine(home, "data1"), Path.Combine(home, "data2"));
+          wizard.Next();
+          // Stops on either outcome, so a question raised by mistake fails the assertions below.
+          WizardDriver.Until(() => asked > 0 || !(wizard.Panel is FeatureSelection));
+          Application.DoEvents();
+          Assert.Equal(0, asked);
+          Assert.IsNotType<FeatureSelection>(wizard.Panel);
+          form.Hide();
+        }
+      });
+    }
+
+    [Fact]
+    public void ANewServerBesideAnUnproposedOneOnTheSameDataFolderGoesOnWithoutAQuestion()
+    {
+      WizardDriver.OnUiThread(() =>
+      {
+        File.WriteAllText(InstallerConfiguration.ProductsManifest, packages.Manifest("1.0.0", 1));
+        Assert.True(ProductManager.Load(true));
+        int asked = 0;
+
+        using (WizardDriver.OnModal(box => { asked++; box.DialogResult = DialogResult.No; }))
+        using (MainForm form = new MainForm(false))
+        {
+          WizardDriver wizard = StartCustom(form);
+          ProposeTwoServers(Path.Combine(home, "data"), Path.Combine(home, "data"));
+          // Only the first server stays proposed, so the shared folder belongs to one new server.
+          ProductManager.GetProductById("testserver2").ProposedInstalled = false;
+          wizard.Next();
+          // Stops on either outcome, so a question raised by mistake fails the assertions below.
+          WizardDriver.Until(() => asked > 0 || !(wizard.Panel is FeatureSelection));
+          Application.DoEvents();
+          Assert.Equal(0, asked);
+          Assert.IsNotType<FeatureSelection>(wizard.Panel);
           form.Hide();
         }
       });
